When a list item shows a tall image, its image height, top row height and first description block limit are fixed to the tall sizes. Nothing ever undoes this. If the list reuses the same item control for an article that does not get the tall layout, that article still shows the previous tall sizes, and its text ends at the wrong height. Each item should start from the normal layout defined in XAML and take the tall sizes only when the formatter asks for them.

The control listens to its inherited DataContext through the ListenDataContextProperty binding set up in the constructor. Every time a new item arrives, DataContextChanged hands the control to ArticleItemFormatter.RequestLayoutChange with the "ListImage" key. The formatter then calls back into LayoutTallImage and LayoutDescription. LayoutTallImage is one-way. It sets Image.Height to TALL_IMAGE_HEIGHT (123), TopRowDefinition.Height to a fixed GridLength of TALL_TOP_MAXHEIGHT (151), and DescriptionPart1.MaxHeight to 151. No code path ever puts those three values back.

That matters because list controls usually recycle their item containers. The binding comment says as much: each new item triggers DataContextChanged on the same instance. Say item A is tall. Afterwards the control holds Image.Height 123, a top row of 151 and a MaxHeight of 151. If the container is then reused for item B, which the formatter lays out without the tall path, B keeps 123, 151 and 151. B's text is clipped to a height meant for a different kind of article. With the change, B gets back whatever the XAML defined, for example an unset Height (NaN), the original row definition and an unbounded MaxHeight, before the formatter looks at it.

The fix belongs in this control, because only the control knows what its own XAML defaults are. I capture Image.Height, TopRowDefinition.Height and DescriptionPart1.MaxHeight right after InitializeComponent. The capture has to happen before SetBinding. If a DataContext is already inherited, setting the binding can fire DataContextChanged straight away, and the reset must not run against uncaptured zero values. I considered hard-coding the non-tall values next to the tall constants. That would duplicate the XAML and drift the first time someone edits the layout there, so capturing at runtime is safer.

The reset is a public ResetLayout method that mirrors LayoutTallImage. It writes back the three stored values. DataContextChanged calls it before it calls the formatter. The order matters because LayoutDescription passes DescriptionPart1 to the formatter, which probably measures against its MaxHeight when it splits the text between the two blocks. The formatter must therefore see the clean default and not a limit left over from the previous item. I keep the IRequestLayoutChange interface and the formatter untouched. The reset happens inside the static callback by casting obj to the concrete control, and the existing call then runs exactly as before. If the cast fails, which should not happen since the property is registered on this type, the reset is skipped and the formatter call still goes through.

To avoid touching the layout on every rebind, LayoutTallImage sets an isTallLayout flag. ResetLayout returns early unless the flag is set, and clears it after restoring. A tall item followed by another tall item is reset to the defaults, and the formatter then applies 123 and 151 again. The final state is the same as today, with at most one extra layout pass. A non-tall item followed by another non-tall item causes no property writes at all.

Edge cases are limited. The captured defaults can be NaN or infinity when the XAML leaves Height or MaxHeight unset. Assigning those back is valid and means automatic sizing, which is exactly what the control had before the first tall item. GridLength is a value type, so storing it keeps the original row definition, whether star, auto or pixel. DescriptionPart2 is never constrained by LayoutTallImage, so it needs nothing. The image source set by ImageLoadFailed is a separate concern and stays as it is.

A test should pin down the recycling sequence. Create the control and set a DataContext the formatter lays out as tall, then one it does not. Assert that Image.Height, TopRowDefinition.Height and DescriptionPart1.MaxHeight equal their XAML values again. A second case should check that two consecutive tall items still end at 123 and 151.

@@ -19,6 +19,13 @@
         
         private static void DataContextChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
+            ArticleListItemImageAndText_woTime item = obj as ArticleListItemImageAndText_woTime;
+            if (item != null)
+            {
+                // A recycled container may still carry the tall layout of its previous item,
+                // so start from the XAML layout before the formatter decides again.
+                item.ResetLayout();
+            }
             ArticleItemFormatter.RequestLayoutChange(obj as IRequestLayoutChange, e.NewValue, "ListImage");
         }
 
@@ -27,9 +34,21 @@
         private const int TALL_IMAGE_HEIGHT = 123;
         private const int TALL_TOP_MAXHEIGHT = 151;
 
+        // Layout values the control starts with, captured from XAML so that a recycled container
+        // can go back to the regular layout when its next item is not a tall one.
+        private double defaultImageHeight;
+        private GridLength defaultTopRowHeight;
+        private double defaultDescriptionMaxHeight;
+        private bool isTallLayout;
+
         public ArticleListItemImageAndText_woTime()
         {
             InitializeComponent();
+            // Remember the XAML layout before any item is formatted; the binding below may
+            // already trigger DataContextChanged.
+            defaultImageHeight = this.Image.Height;
+            defaultTopRowHeight = this.TopRowDefinition.Height;
+            defaultDescriptionMaxHeight = this.DescriptionPart1.MaxHeight;
             // Binds to the inherited DataContext, so each new item triggers DataContextChanged and
             // the layout request.
             SetBinding(ListenDataContextProperty, new Binding());
@@ -48,6 +67,17 @@
             // Force even text end level.
             this.TopRowDefinition.Height = new GridLength(TALL_TOP_MAXHEIGHT);
             this.DescriptionPart1.MaxHeight = TALL_TOP_MAXHEIGHT;
+            isTallLayout = true;
+        }
+
+        // Undo LayoutTallImage, so the next item starts from the XAML layout.
+        public void ResetLayout() {
+            if (!isTallLayout)
+                return;
+            this.Image.Height = defaultImageHeight;
+            this.TopRowDefinition.Height = defaultTopRowHeight;
+            this.DescriptionPart1.MaxHeight = defaultDescriptionMaxHeight;
+            isTallLayout = false;
         }
 
         // Called by formatter.
